Code that must refresh whenever anything about a room changes has to attach to, and later detach from, five separate room update hooks, and missing one leaves stale UI or a leaked handler. Let a single subscription cover name, password, settings, limit and avatar updates, leaving the existing hooks unchanged.

Each kind of room update has its own static delegate field, and all of them share the signature Action<IFIZZRoomSettingsAction, ELVONORoom>. That suits a listener interested in one detail, but a view that simply redraws on any room change has to write five += lines and five matching -= lines. Nothing ties the two groups together. A handler attached only to OnUpdateRoomNameAction gets no call when OnUpdateRoomAvatarAction is raised, and a forgotten -= on a static field keeps the subscriber alive.

The obvious alternative is a sixth delegate field, but then whatever raises the existing hooks would also have to raise the new one, and it would stay silent until that happened. An event with its own add and remove accessors avoids this: it passes the handler on to the five existing fields, so anything that raises them today reaches the new subscriber too. It also rules out a mistake the class summary warns about, because outside code cannot assign to an event with = or invoke it.

Take a handler H attached once through the new member. Raising OnUpdateRoomAvatarAction calls H once, and so does raising OnUpdateRoomNameAction; after one -=, neither calls it. Attaching H twice and detaching it once leaves one call per raise, as with any delegate. If the raising side announces one change through two hooks, H runs twice, which is harmless for a redraw but should be stated in the member's comment. Someone who replaces one of the fields with = still drops H from that hook, just as they drop any other handler.

The class summary says that each hook starts as an empty delegate, which is not true of a member that stores nothing, so it needs a sentence about the exception. The existing fields keep their names, types and initial values, so UI components that use += and -= on the class's hooks are unaffected. A test should attach one handler, raise all five hooks and expect five calls with the same action and room, then detach it and expect none. It should also check that a handler attached directly to a single hook survives that removal.

@@ -12,6 +12,7 @@
     /// Static hooks for every SDK event. Each one starts as an empty delegate, so raising it with
     /// no subscribers is a no-op and never a null reference. Replacing a field with = drops every
     /// handler already attached, so add with += and remove with -=.
+    /// OnAnyRoomUpdateAction is the exception: it stores nothing and forwards to other hooks.
     /// </summary>
     public sealed class ELVONOEvents
     {
@@ -178,6 +179,30 @@
         public static Action<IFIZZRoomSettingsAction, ELVONORoom> OnUpdateRoomAvatarAction = delegate {};
 
         /// <summary>
+        /// Attaches a handler to the room name, password, settings, limit and avatar hooks at once.
+        /// The handler is called once for each of these hooks that is raised.
+        /// </summary>
+        public static event Action<IFIZZRoomSettingsAction, ELVONORoom> OnAnyRoomUpdateAction
+        {
+            add
+            {
+                OnUpdateRoomNameAction += value;
+                OnUpdateRoomPasswordAction += value;
+                OnUpdateRoomSettingsAction += value;
+                OnUpdateRoomLimitAction += value;
+                OnUpdateRoomAvatarAction += value;
+            }
+            remove
+            {
+                OnUpdateRoomNameAction -= value;
+                OnUpdateRoomPasswordAction -= value;
+                OnUpdateRoomSettingsAction -= value;
+                OnUpdateRoomLimitAction -= value;
+                OnUpdateRoomAvatarAction -= value;
+            }
+        }
+
+        /// <summary>
         /// Called when profile nick, mood of avatar has been changed by user
         /// </summary>
         public static Action<IFIZZUpdateProfileAction> OnUpdateProfileAction = delegate {};
